A handler attached to the before or after event of this function runs for every check, whichever resource is being checked. Code that cares about one resource has to compare the dictionary id, resource type and name itself, and every such handler repeats that test.

Let callers attach a before or after handler for one particular resource, or for all names of a given dictionary id and type, and detach it again by giving the same handler and resource. A missing handler should be refused when it is attached. Existing event subscriptions must behave as they do now.

The function answers a question about one resource at a time: a dictionary id, a resource type and a resource name go in, and a bool comes out. The events do not reflect that. The add accessor of InvokeBeforeOriginal hands the delegate to AddEventHandler with AttachType.Before and nothing else, so there is no place to say which resource the subscriber cares about.

On the firing side it is the same. The delegate is cast to InvokeEventHandler and called with a fresh InvokeEventArgs, with no condition in front of the call. The header comment says those arguments exist so that a handler can read the inputs and replace the result, and the natural use is to do that for a specific resource. Today each subscriber has to start with its own three-way comparison, and one that forgets a part of it replaces the result for resources it never meant to touch.

An example makes the gap concrete. Suppose a handler is meant for dictionary id 0, type 2, name "Item_Inquiry". When the script is invoked for 0, 2, "Customer_Card", the handler is called under the present code, and only an if statement in its own body keeps it from acting. With the new registration the same call never reaches it, while a call for 0, 2, "Item_Inquiry" does, with the same event arguments object it would get from the plain event.

I want the resource to be part of the registration, so the comparison lives once in this class. The events themselves cannot carry it, because an event accessor only receives the delegate. So I add two methods next to FireInvokeEvent, AddInvokeBeforeOriginal and AddInvokeAfterOriginal, which take the handler plus the dictionary id, type and name. Their names follow the two events, so it is clear which timing each one gives. The events stay as the way to listen to everything, and their accessors keep the same calls.

The alternative that the code suggests is to filter inside FireInvokeEvent, looking up the incoming delegate in some table of resources. I decide against that. The same handler may well be attached for two resources, and also to the plain event, and then the delegate alone no longer says which registration is firing. A small ResourceHandler object per registration avoids the ambiguity: it holds the handler and the resource, and gives the base class its own delegate, Attached, which points at its Fire method. FireInvokeEvent needs no change, since Attached is an ordinary InvokeEventHandler and passes the existing cast.

The match itself belongs in InvokeEventArgs, because that is where the converted inputs are, _LResname among them. An internal IsResource method compares the id and the type as shorts and the name with StringComparison.Ordinal. Keeping it internal means that subscribers see no new member on the arguments object. Reading the stored values also means the filter judges exactly the values the handler then sees.

I choose an exact name comparison on purpose. With a registration for "Item_Inquiry", a check for "item_inquiry" does not match. Ignoring case would be friendlier to typing mistakes, but it could fire a handler for a resource whose name differs from the one that was asked for. Whether the dictionary ever hands over names with different case or padding still has to be checked against real calls; exact equality is the choice that promises nothing untrue in the meantime.

The name may also be null at registration, and then it stands for every name under that id and type. That covers a subscriber interested in a whole kind of resource without sending it back to the unfiltered event. With 0, 2 and null registered, both "Item_Inquiry" and "Customer_Card" under 0 and 2 reach the handler, and a check with type 3 does not. It also settles what happens if the incoming name is null: only a registration with a null name accepts it, since a null string does not equal a real name. An empty string gets no special meaning and matches only an empty name.

Removal needs care. The remove accessor passes the subscriber's own delegate to RemoveEventHandler, but for a resource registration the attached delegate is Attached, which the subscriber never holds. Building a second ResourceHandler at removal time would not help either, because delegates bound to different target objects are not equal. So the class keeps its registrations in a list and looks up the one to detach by handler, id, type and name. I extend the comment in the remove accessor to say that the events do not detach these handlers, since someone will otherwise try the minus operator and wonder why nothing happens.

RemoveInvokeResourceHandler takes no timing argument and detaches every registration that matches, before or after. This follows the existing accessors, where the comment says that removal passes no attach type and the same call serves both events. A caller who attaches one handler at both timings for a resource and wants only one of them gone has to attach the other again. I accept that in exchange for a simple promise: after the call, that handler no longer runs for that registration. If nothing matches, the method does nothing. The null name is compared literally here, so removing with "Item_Inquiry" leaves a registration for all names alone.

A null handler is worth refusing at once. Wrapped in a ResourceHandler it would look like a valid delegate to the base class and fail only when a matching check fires, far from the faulty registration. The ResourceHandler constructor therefore throws ArgumentNullException, which happens before anything is attached or listed. I leave the plain events alone in this respect, as their treatment of null is decided in the base class and is not part of this need.

The order of the two steps in each method matters a little. On attaching, the base class is told first and the list is extended afterwards, so if the base class throws, no entry is left behind for a handler that is not attached. On detaching, the base class also goes first, so an entry leaves the list only once its delegate is detached. The loop counts down because it removes entries as it goes.

The list is an instance field, which suits the way the class is used: the functions collection of the dictionary hands out _Instance, so every caller registers on the same object, and removal finds what was attached there earlier. I add no locking. The list is touched only by attaching and detaching, never while a handler fires, so a handler may detach itself without disturbing anything this class is iterating. How the base class copes with removal during a firing is its own affair and probably the same as for the plain events.

A test should pin down that a handler for 0, 2, "Item_Inquiry" runs for that check and stays silent when any one of the three values differs, at both timings. It should also cover the null name, one handler registered for two resources with only one of them removed, and the immediate ArgumentNullException. A last case should attach the same handler through the plain event and confirm that it still runs for every check, including after a resource registration for it has been removed.

@@ -5,7 +5,9 @@
  * WrappedScript looks up, and reads the result back from slot 0. Handlers added to
  * InvokeBeforeOriginal or InvokeAfterOriginal are passed to the base class with their attach type.
  * When the base class calls FireInvokeEvent, the arguments are wrapped in InvokeEventArgs so a
- * handler can read the inputs and replace the result.
+ * handler can read the inputs and replace the result. A handler can also be tied to one resource
+ * with AddInvokeBeforeOriginal or AddInvokeAfterOriginal; it is then called only when the inputs
+ * name that resource, and RemoveInvokeResourceHandler detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// The handlers tied to one resource, kept so the delegate attached for each can be removed.
+        /// </summary>
+        readonly List<ResourceHandler> resourceHandlers = new List<ResourceHandler>();
 
         Dictionary<string, string> userProperties;
 
@@ -175,6 +182,17 @@
                     return _LResname;
                 }
             }
+
+            /// <summary>
+            /// True when the inputs name the given resource. Names are compared exactly, and a null
+            /// resname accepts every name.
+            /// </summary>
+            internal bool IsResource(short altDictId, short restype, string resname)
+            {
+                return _LAltDictId == altDictId
+                    && _LRestype == restype
+                    && (resname == null || string.Equals(_LResname, resname, StringComparison.Ordinal));
+            }
         }
 
         /// <summary>
@@ -183,6 +201,49 @@
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
         /// <summary>
+        /// Pairs a handler with the resource it is meant for. The base class is given Attached
+        /// instead of the handler itself.
+        /// </summary>
+        sealed class ResourceHandler
+        {
+            readonly InvokeEventHandler handler;
+            readonly short altDictId;
+            readonly short restype;
+            readonly string resname;
+            internal readonly InvokeEventHandler Attached;
+
+            internal ResourceHandler(InvokeEventHandler handler, short altDictId, short restype, string resname)
+            {
+                // Refused here, because a null handler would otherwise fail only during a later Invoke.
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+                this.handler = handler;
+                this.altDictId = altDictId;
+                this.restype = restype;
+                this.resname = resname;
+                Attached = Fire;
+            }
+
+            internal bool Holds(InvokeEventHandler handler, short altDictId, short restype, string resname)
+            {
+                return this.handler == handler
+                    && this.altDictId == altDictId
+                    && this.restype == restype
+                    && this.resname == resname;
+            }
+
+            void Fire(object sender, InvokeEventArgs e)
+            {
+                if (e.IsResource(altDictId, restype, resname))
+                {
+                    handler(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised before the Invoke method is called.  The delegate receives an InvokeEventArgs object.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
@@ -191,7 +252,9 @@
             {
                 AddEventHandler(value, AttachType.Before);
             }
-            // Removal passes no attach type, so the same call serves both events.
+            // Removal passes no attach type, so the same call serves both events. A handler tied to
+            // one resource is attached through another delegate, so it is not detached here but by
+            // RemoveInvokeResourceHandler.
             remove
             {
                 RemoveEventHandler(value);
@@ -221,6 +284,46 @@
         {
             InvokeEventHandler delegateToInvoke = (InvokeEventHandler)handler;
             delegateToInvoke(this, new InvokeEventArgs(args, returnValue));
+        }
+
+        /// <summary>
+        /// Like InvokeBeforeOriginal, but the handler is called only for the given resource. A null
+        /// resname stands for every name with that dictionary id and resource type.
+        /// </summary>
+        public void AddInvokeBeforeOriginal(InvokeEventHandler handler, short altDictId, short restype, string resname)
+        {
+            ResourceHandler entry = new ResourceHandler(handler, altDictId, restype, resname);
+            AddEventHandler(entry.Attached, AttachType.Before);
+            resourceHandlers.Add(entry);
+        }
+
+        /// <summary>
+        /// Like InvokeAfterOriginal, but the handler is called only for the given resource. A null
+        /// resname stands for every name with that dictionary id and resource type.
+        /// </summary>
+        public void AddInvokeAfterOriginal(InvokeEventHandler handler, short altDictId, short restype, string resname)
+        {
+            ResourceHandler entry = new ResourceHandler(handler, altDictId, restype, resname);
+            AddEventHandler(entry.Attached, AttachType.After);
+            resourceHandlers.Add(entry);
+        }
+
+        /// <summary>
+        /// Detaches a handler, before and after alike, that was added with exactly these values.
+        /// Does nothing when there is none.
+        /// </summary>
+        public void RemoveInvokeResourceHandler(InvokeEventHandler handler, short altDictId, short restype, string resname)
+        {
+            // Counts down because entries leave the list on the way.
+            for (int i = resourceHandlers.Count - 1; i >= 0; i--)
+            {
+                ResourceHandler entry = resourceHandlers[i];
+                if (entry.Holds(handler, altDictId, restype, resname))
+                {
+                    RemoveEventHandler(entry.Attached);
+                    resourceHandlers.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
